The strip of pieces always begins and ends at full width, so a trail starts with a blunt, cut-off edge. Let the owner of the effect ask for a chosen number of pieces at the start of the strip to narrow smoothly to a point. Strips that do not ask for this must look exactly as they do today, and short strips must still show their full width somewhere.

The draw loop copies the two stored ends of each piece from `vertices` into `ver` without altering them. The class summary says the same: every piece contributes Position plus and minus a rotated half-width. The first piece is therefore as wide as its stored ends make it, and the strip opens with a straight edge. The pieces at the low indices are probably the oldest ones, so in a moving trail this is the tail, where a hard edge stands out most.

I want a count rather than an on/off switch, because a sensible narrowing length depends on how dense the trail is. `TaperCount` starts at 0 and its setter turns negative values into 0, so an owner who never touches it gets `taper` equal to 0, the `i < taper` branch never runs, and the copied ends stay as they are. The same condition keeps the division safe, since a non-negative `i` can only be below `taper` when `taper` is above zero.

The narrowing belongs in the copy, not in the stored ends. If the loop scaled `vertices` itself, two draws with no update between them would shrink the same piece twice. `ver` is filled again from `vertices` for every piece on each pass, so the result depends only on the stored ends, the index, `TaperCount` and the current count. I also don't need the piece's Position here: the two ends lie symmetrically around it, so their midpoint gives the same point, and pulling both ends toward it keeps the rotation. Colours are not touched.

Take a piece with ends (10, 2, 0) and (10, -2, 0) at index 1 of six, with a `TaperCount` of 4. Today those ends reach `ver` as they are. With the taper, the limit is the smaller of 4 and 5, so the width factor is 0.25 and the ends become (10, 0.5, 0) and (10, -0.5, 0). At index 0 the same piece collapses to (10, 0, 0) twice, which is the point I am after, and from index 4 on nothing changes. A large setting on a short strip is the awkward case: 20 with five pieces would leave the widest piece at a fifth of its size. Capping at the piece count minus one gives factors 0, 0.25, 0.5, 0.75 and full width for the last piece.

One visible effect remains: when a piece leaves the front, the others move down an index and each narrowed one loses a step of width at once. With a longer taper that step is small, and I accept it. The class summary needs a sentence, since its description of the vertices no longer holds for narrowed pieces. A test should pin down that 0 and negative counts leave the ends unchanged, that the first piece becomes a point, that an oversized count still leaves the last piece whole, and that a repeated draw gives the same ends.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Draws the live pieces as one triangle strip. Each piece adds two vertices at Position plus
     /// and minus a rotated half-width, and neighbouring pieces in array order form one quad.
+    /// TaperCount can narrow the first pieces to a point when they are drawn.
     /// </summary>
     class Pori_effect_01: Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -30,6 +31,18 @@
         private Random rnd;
 
         protected int drop_count = 1;
+
+        private int taperCount = 0;
+
+        /// <summary>
+        /// How many pieces at the start of the strip, in array order, widen from a point to full
+        /// width. 0 draws every piece at full width. Negative values count as 0.
+        /// </summary>
+        public int TaperCount
+        {
+            get { return taperCount; }
+            set { taperCount = Math.Max(0, value); }
+        }
 
 
 
@@ -239,11 +252,22 @@
             }
             int i,j;
             j = 0;
+            // Always shorter than the strip, so the last piece keeps its full width.
+            int taper = Math.Min(taperCount, gameObjectCount - 1);
             for (i = 0; i < gameObjectCount; i++)
             {
                 
                 ver[j] = vertices[i, 0];
                 ver[j+1] = vertices[i, 1];
+                if (i < taper)
+                {
+                    // Pull both ends toward the middle of the piece. Only the copy in ver is
+                    // changed, so drawing twice without an Update does not narrow it further.
+                    float width = (float)i / taper;
+                    Vector3 middle = (ver[j].Position + ver[j+1].Position) * 0.5f;
+                    ver[j].Position = Vector3.Lerp(middle, ver[j].Position, width);
+                    ver[j+1].Position = Vector3.Lerp(middle, ver[j+1].Position, width);
+                }
                 j+=2;
             }
 
